The Mash crack effect does not track the player's progress reliably. Its four bands leave gaps at 30, 50 and 70 percent and cover nothing from 90 percent up, so some presses change nothing. If the target is low enough that the first press lands past the first band, the crack sprite is swapped while the renderer is still hidden, and the crack never appears. Presses made after the round is decided still raise the score and move the crack. The crack should advance without gaps, always be visible once earned, and freeze when the result is reported.

Today `ChangeSprite` takes the press count as a float, turns it into a percentage of `winAmount`, and runs it through four hand-written bands: above 10 and below 30, above 31 and below 50, above 51 and below 70, above 71 and below 90. Only the first band enables the `SpriteRenderer` on `crackPrefab`. The other three only assign `crack2`, `crack3` or `crack4` to its `sprite`. A value that falls in no band leaves the renderer alone.

That structure causes three visible faults. First, the bands do not meet. Any percentage from 30 through 31, 50 through 51 or 70 through 71, and everything from 90 upward, matches nothing. With `winAmount` at 26, press 8 gives about 30.77 percent. That fails `< 30` and also fails `> 31`, so the player keeps seeing the first crack for that press even though it is past the point the second band is meant to represent. Second, only the first band turns the renderer on. If `winAmount` is small, for example an inspector value of 3 at difficulty 0, press 1 is about 33.3 percent. The second band sets `crack2` on a renderer that `Start` disabled. Press 2 at about 66.7 percent sets `crack3`, still hidden, and press 3 at 100 percent matches nothing. The crack is never shown at all. Third, the `crack` field is never used. Stage one relies on whatever sprite the renderer happened to start with. Our scene setup assigns `crack` to it, but nothing in this class guarantees that.

I want to turn the bands into a single ordered list of thresholds (10, 30, 50, 70), paired with an ordered list of sprites (`crack`, `crack2`, `crack3`, `crack4`). The stage is the number of thresholds the percentage strictly exceeds. Because a stage boundary is just a threshold, there is no room for gaps. Anything past 70 percent, including 90, 100 and above, stays on the last stage. Strict greater-than keeps the first stage's entry point at the same place as today's `> 10`, and a value of exactly 30 stays on the first stage, although today's `< 30` excludes it.

I considered simply patching the band edges to `>= 30` and adding an `enabled = true` to each branch. That would fix the symptoms, but the thresholds would stay scattered across four conditions that have to be kept consistent by hand. A small table plus a counting loop is easier to read and to tune. It also lets the stage computation be a pure function of the press count, which I can reason about apart from the renderer.

Applying a stage becomes its own step. I cache the `SpriteRenderer` and the sprite array once in `Start`, and keep the current stage in a field. When the computed stage differs from the stored one, I assign `crackStages[stage - 1]` and enable the renderer. A press that jumps across several thresholds therefore both picks the right sprite and makes it visible. Stage one now explicitly uses `crack`. While the stage does not change, the renderer is not touched. `Start` resets the stage to 0 and hides the renderer, matching the current hidden-until-earned behaviour.

Division needs a little care. `winAmount` is the inspector value plus 3 times `difficultyMultiplier`, and nothing prevents it from reaching zero or below. The old float division would then produce infinity or a negative value, and neither matches any band. For that case I treat the player as having reached the final stage, which avoids the division entirely. I also clamp the sprite index with `Mathf.Min`, so that a future extra threshold without a matching sprite cannot index past the array.

The other fault is that `IncrementCount` accepts presses forever. `Update` clears `started` the moment the timer exceeds `miniGameDuration`, then reports win or loss. The button stays wired to `IncrementCount` through `onClick`, though, so presses during scene loading keep raising `scoreCount` and advancing the crack after the result is final. Returning early from `IncrementCount` when `started` is false freezes both at the reported state.

That check also ignores presses that arrive before `Start` has run, since `started` defaults to false. That is harmless, because there is nothing to count against before `winAmount` is set. I am deliberately not ending the round early when the target is reached. The existing comment says counting continues past `winAmount` and only the timer check compares against it, and that stays true.

Several comments have to follow these changes. The `started` field's description becomes "round is running and accepting presses". The comment in `Update` now mentions that clearing the flag also stops presses. The hiding comment in `Start` names the new method. The summary on the old `ChangeSprite`, which documents the gaps, is replaced by one describing the contiguous stages.

Callers keep working as before. The button listener still binds `IncrementCount` with the same signature. The public `crack` through `crack4` sprites, `crackPrefab`, `winAmount` and both text fields keep their names. `ChangeSprite` was private, so renaming it to `UpdateCrack` affects nobody outside the class.

A test should pin down the stage for exact boundary inputs. With `winAmount` 10, presses 1, 3, 5 and 7 (10, 30, 50 and 70 percent) should give stages 0, 1, 2 and 3, and presses 8, 9 and 12 should all give stage 4. With `winAmount` 3, the first press should leave the renderer enabled and showing `crack2`. With `winAmount` 26, press 8 should show `crack2`. Once the timer has expired, one more `IncrementCount` should leave `scoreCount.text` and the renderer's sprite unchanged.

@@ -8,7 +8,7 @@
 
 	private MasterGameManager m_MasterGameManager;					// MasterGameManager object
 	private int count;												// Current number of score (times a button is pressed)
-	private bool started;											// Denotes if the game has begun
+	private bool started;											// Denotes if the round is running and accepting presses
 	private float timeElapsed;										// Increasing float depicting the running time of the mini game
 
 	// UI objects
@@ -20,6 +20,12 @@
 	public Sprite crack3;
 	public Sprite crack4;
 	public int winAmount = 20;										// Amount of clicks needed to win
+
+	// Crack progression
+	private static readonly float[] crackThresholds = { 10f, 30f, 50f, 70f };	// Percent of winAmount to exceed for each stage
+	private Sprite[] crackStages;									// Sprite shown for each stage, in order
+	private SpriteRenderer crackRenderer;							// Renderer of the crack object
+	private int crackStage;											// Current stage, 0 means no crack is shown
 
 	/// <summary>
 	/// Use this for initialization
@@ -47,8 +53,13 @@
 		// = 26 at difficulty 2.
 		targetScore.text = winAmount.ToString();
 
-		// The crack stays hidden until the first progress band is reached in ChangeSprite.
-		crackPrefab.GetComponent<SpriteRenderer>().enabled = false;
+		// Collect the crack stages in the order they appear, one per threshold
+		crackStages = new Sprite[] { crack, crack2, crack3, crack4 };
+		crackRenderer = crackPrefab.GetComponent<SpriteRenderer>();
+
+		// The crack stays hidden until the first threshold is passed in UpdateCrack.
+		crackStage = 0;
+		crackRenderer.enabled = false;
 	}
 
 	/// <summary>
@@ -62,7 +73,8 @@
 		// If the timer is up
 		if (started && (timeElapsed > m_MasterGameManager.miniGameDuration))
 		{
-			// Cleared first so the result is reported only once while the scene loads.
+			// Cleared first so the result is reported only once while the scene loads, and so
+			// IncrementCount ignores presses from here on.
 			started = false;
 			// If score is high enough, user wins
 	  		if (count >= winAmount)
@@ -78,10 +90,14 @@
 	/// </summary>
 	public void IncrementCount()
 	{
+		// Presses after the round has been decided are ignored so score and crack stay frozen.
+		if (!started)
+			return;
+
 		// Counting continues past winAmount; only the end-of-timer check compares against it.
 		count++;
 		UpdateTextCount();
-		ChangeSprite (count);	
+		UpdateCrack();
 	}
 
 	/// <summary>
@@ -92,20 +108,40 @@
 	}
 
 	/// <summary>
-	/// Progress is a percentage of winAmount; with winAmount 26, press 5 gives about 19 percent and
-	/// reveals the crack. Exact boundaries such as 30, 50, 70 and values of 90 or more match no
-	/// band, so the sprite keeps its last state there.
+	/// Works out which crack stage a press count has reached. Progress is a percentage of
+	/// winAmount and each threshold it exceeds unlocks one more stage, so the stages leave no
+	/// gaps; with winAmount 26, press 3 gives about 11.5 percent (stage 1) and press 8 about
+	/// 30.8 percent (stage 2). Everything past the last threshold stays on the final stage.
 	/// </summary>
-	private void ChangeSprite(float count){
-		float percentCount = (count / winAmount) * 100; 
-		if (percentCount > 10 && percentCount < 30) {
-			crackPrefab.GetComponent<SpriteRenderer>().enabled = true;
-		} else if (percentCount > 31 && percentCount < 50) {
-			crackPrefab.GetComponent<SpriteRenderer>().sprite = crack2;
-		} else if (percentCount > 51 && percentCount < 70) {
-			crackPrefab.GetComponent<SpriteRenderer>().sprite = crack3;
-		} else if (percentCount > 71 && percentCount < 90) {
-			crackPrefab.GetComponent<SpriteRenderer>().sprite = crack4;
+	private int GetCrackStage(int presses){
+		if (winAmount <= 0)
+			return crackThresholds.Length;
+
+		float percentCount = ((float)presses / winAmount) * 100;
+		int stage = 0;
+		while (stage < crackThresholds.Length && percentCount > crackThresholds[stage]) {
+			stage++;
 		}
+		return stage;
+	}
+
+	/// <summary>
+	/// Shows the crack sprite matching the current count. The renderer is enabled whenever a
+	/// stage is reached, so a press that jumps past several thresholds still reveals the crack.
+	/// Nothing is touched while the stage stays the same.
+	/// </summary>
+	private void UpdateCrack(){
+		int stage = GetCrackStage(count);
+		if (stage == crackStage)
+			return;
+
+		crackStage = stage;
+		if (stage == 0) {
+			crackRenderer.enabled = false;
+			return;
+		}
+
+		crackRenderer.sprite = crackStages[Mathf.Min(stage, crackStages.Length) - 1];
+		crackRenderer.enabled = true;
 	}
 }
